The buttons in the parents' support page carry no words of their own. The page builder makes the NPO link, the four app links, the two page arrows, the home button, the ten digit buttons of the child lock and its close button, but none of them gets any text. A parent facing the child lock has to type a number into ten bare buttons in a row, and the links give no hint of where they lead. Every button the scene builds should say what it does, and each digit key should show its number.

Today `Build` lays out the support canvas. It makes the Parent page with a two-page slide, the NPO link on the first page and four app links on the second, a left and a right arrow, the Banner strip with a home button, and then the child lock. Every button comes from `Kit.Button`, which takes a name, a parent, a click handler, a position and a size and nothing else. The only text the scene creates is through `Kit.Text`: the heading on each page and the empty question on the child lock panel. The buttons themselves are made with no caption at all.

The child lock shows the gap most clearly. `Childlock` places ten buttons in one row at x = -810 + digit × 180, so "Number0" sits at -810, "Number3" at -270 and "Number9" at 810, each 160 by 160. Each one sends its own digit to `manager.OnClickedNumber` through a persistent int listener. The question above them is written in words, so the parent has to read a number and then press the right keys. Nothing the builder makes tells the keys apart. The `childlock` image behind them might carry some art, but the builder cannot rely on that art lining up with positions it computes itself. The app links are similar. `Link` makes an 800 by 160 button named "Button@Rolypoly" and so on, and nothing on it says which app it opens. The arrows and the home button are bare as well.

I want one small helper that puts centred words on a button, sized to the button, using `Kit.Text` the same way the scene already uses it for headings and the question. It takes the button, the words and the button's width and height. It passes 0, 0 as the position so the text sits in the middle of its parent. I pass the size explicitly rather than reading it back from the button's RectTransform. Every call site already knows the size because it just handed those same numbers to `Kit.Button`. This also keeps the builder in its declarative style, with no layout queries mixed in. I also do not use the return value of `Kit.Text`, so nothing depends on its exact type.

I could have added a text argument to every `Kit.Button` call. But `Kit` is shared by the other scene builders, and changing its signature would ripple well beyond this page. A local helper keeps the change to this scene. For the links, `Link` gains a caption parameter and writes it onto the button right after creating it. `Link` is private to the class, so no other file calls it, and all five call sites in `Build` pass their words. `Link` still sets `interactable` to false and still adds `ChildPosition` with an `offsetY` of 40, so the enabling by `Parent` and the stacking on the apps page behave as before. The caption is a child of the button, not of the page, so `ContainerSize` and `ChildPosition` on the page's direct children see the same set of buttons as today.

The arrows are now stored in locals so they can be captioned before they are handed to `Kit.Set` under "pageL" and "pageR". The handler stays null, exactly as now, and the field names do not change. The home button is kept in a local the same way, and `banner.OnHome` stays its handler. In the child lock loop, each button gets `digit.ToString()` as its caption before the persistent listener is attached. So "Number3" now shows "3" and still sends 3. The close button gets a short "X" that fits its 150 by 150 square, and `manager.OnClickedClose` stays its handler.

There is one thing to think through: does text on a button swallow clicks? A `Text` child is a raycast target by default, but Unity's event system walks up from the hit object to the nearest click handler, so the click still reaches the `Button`. A link that is not yet interactable still ignores clicks while its caption shows. That suits this page, because the parent sees what the link is even before the remote config turns it on. Font and size come from whatever `Kit.Text` sets by default. That is probably the same style as the headings, and it probably needs a look on a device for the longer link captions within 800 pixels.

The comments need mending too. The class summary should say the buttons are labelled, the `Link` summary should mention its caption, and the `Childlock` summary should say the digit buttons show their numbers. The remote config logic, the field names set through `Kit.Set`, the positions and sizes, and the order of children under the canvas all stay as they are. The scene is still registered as "support" with `SupportScene.Build`, and `Build`'s signature does not change.

A test should build the scene and check a few things. Each of "Number0" to "Number9" should have a single caption child whose text equals its digit. Pressing "Number7" should still deliver 7 to `OnClickedNumber`. The five link buttons should each carry their caption and still start with `interactable` false. The "pageL" and "pageR" fields on `Parent` should still point at the arrow buttons. It is also worth checking that each page's `ContainerSize` gives the same height as before the captions.

@@ -9,8 +9,8 @@
 	/// <summary>
 	/// "support": the parents' page. Support on its canvas; the Parent page with a slide of two pages
 	/// (the NPO link; the four app links, laid out one below the other) and its arrows; the Banner strip
-	/// with the home button; the child lock on top. The link buttons start off: Parent turns on those
-	/// whose URL the remote config holds.
+	/// with the home button; the child lock on top. Every button carries a caption saying what it does.
+	/// The link buttons start off: Parent turns on those whose URL the remote config holds.
 	/// </summary>
 	static class SupportScene
 	{
@@ -30,20 +30,25 @@
 			Kit.Set(parent, "slide", slide);
 
 			Transform npoPage = Page(content, "Page@Npo", "About the NPO that helps this app");
-			Kit.Set(parent, "npo", Link(npoPage, "Button@Npo", parent.OnNpoApps));
+			Kit.Set(parent, "npo", Link(npoPage, "Button@Npo", "Visit the NPO's page", parent.OnNpoApps));
 			Transform appsPage = Page(content, "Page@Apps", "More apps for children");
-			Kit.Set(parent, "rolypoly", Link(appsPage, "Button@Rolypoly", parent.OnDango));
-			Kit.Set(parent, "princess", Link(appsPage, "Button@Princess", parent.OnPrincess));
-			Kit.Set(parent, "dinosaur", Link(appsPage, "Button@Dinosaur", parent.OnDino));
-			Kit.Set(parent, "train", Link(appsPage, "Button@Train", parent.OnTrain));
+			Kit.Set(parent, "rolypoly", Link(appsPage, "Button@Rolypoly", "The roly-poly app", parent.OnDango));
+			Kit.Set(parent, "princess", Link(appsPage, "Button@Princess", "The princess app", parent.OnPrincess));
+			Kit.Set(parent, "dinosaur", Link(appsPage, "Button@Dinosaur", "The dinosaur app", parent.OnDino));
+			Kit.Set(parent, "train", Link(appsPage, "Button@Train", "The train app", parent.OnTrain));
 
-			Kit.Set(parent, "pageL", Kit.Button("Button@PageL", parent.transform, null, -900, 0, 120, 200));
-			Kit.Set(parent, "pageR", Kit.Button("Button@PageR", parent.transform, null, 900, 0, 120, 200));
+			Button pageL = Kit.Button("Button@PageL", parent.transform, null, -900, 0, 120, 200);
+			Caption(pageL, "<", 120, 200);
+			Kit.Set(parent, "pageL", pageL);
+			Button pageR = Kit.Button("Button@PageR", parent.transform, null, 900, 0, 120, 200);
+			Caption(pageR, ">", 120, 200);
+			Kit.Set(parent, "pageR", pageR);
 
 			GameObject strip = Kit.Ui("Banner", canvas.transform, 0, -668, 2048, 200);
 			Banner banner = strip.AddComponent<Banner>();
 			Kit.Set(banner, "canvasGroup", strip.AddComponent<CanvasGroup>());
-			Kit.Button("Button@Home", strip.transform, banner.OnHome, -900, 0, 150, 150);
+			Button home = Kit.Button("Button@Home", strip.transform, banner.OnHome, -900, 0, 150, 150);
+			Caption(home, "Home", 150, 150);
 
 			support.childlock = Childlock(canvas.transform);
 		}
@@ -57,16 +62,23 @@
 			return page.transform;
 		}
 
-		/// <summary>A link button below the previous one, off until the config gives its URL.</summary>
-		static Button Link(Transform page, string name, UnityEngine.Events.UnityAction onClick)
+		/// <summary>A link button below the previous one, captioned with where it leads, off until the config gives its URL.</summary>
+		static Button Link(Transform page, string name, string caption, UnityEngine.Events.UnityAction onClick)
 		{
 			Button button = Kit.Button(name, page, onClick, 0, 0, 800, 160);
+			Caption(button, caption, 800, 160);
 			button.interactable = false;
 			Kit.Set(button.gameObject.AddComponent<ChildPosition>(), "offsetY", 40f);
 			return button;
 		}
 
-		/// <summary>The parents' gate: the question in words, ten digit buttons and a close button.</summary>
+		/// <summary>Words centred on a button, as large as the button, so that it says what it does.</summary>
+		static void Caption(Button button, string words, int width, int height)
+		{
+			Kit.Text("Caption", button.transform, words, 0, 0, width, height);
+		}
+
+		/// <summary>The parents' gate: the question in words, ten digit buttons showing their numbers and a close button.</summary>
 		static ChildlockManager Childlock(Transform canvas)
 		{
 			ChildlockManager manager = Kit.Ui("ChildlockManager", canvas, 0, 0, 2048, 1536).AddComponent<ChildlockManager>();
@@ -76,9 +88,11 @@
 			for (int digit = 0; digit < 10; digit++)
 			{
 				Button button = Kit.Button("Number" + digit, panel.transform, null, -810 + digit * 180, -200, 160, 160);
+				Caption(button, digit.ToString(), 160, 160);
 				UnityEventTools.AddIntPersistentListener(button.onClick, manager.OnClickedNumber, digit);
 			}
-			Kit.Button("Button@Close", panel.transform, manager.OnClickedClose, 900, 650, 150, 150);
+			Button close = Kit.Button("Button@Close", panel.transform, manager.OnClickedClose, 900, 650, 150, 150);
+			Caption(close, "X", 150, 150);
 			return manager;
 		}
 	}
